The hour gauge draws broken arcs for inputs that the dashboard can easily produce. In the combined day-and-night view, night hours above the maximum push the day hours negative, so both arcs wrap the wrong way around the ring. A combined total between about 83% and 100% of the track ends at a different angle than a single arc of the same length. A zero maximum or NaN hours produce NaN angles, and an oversized stroke produces an inverted ring. Every mode should stay within its track, with the split between day and night kept as it is today.

Draw currently works in raw hours and angles. Each mode reads the hours, clamps a little, and passes them to CalculateProgress. That method turns targetHours / maxHours into degrees, subtracts the result from a start angle, and then normalises. The normalisation has two cases. A mapped angle of 270 or more snaps to -45. A mapped angle from 225 up to 270 gets a full turn added. The clockwise DrawArc helper then strokes from one angle to the other.

The first weakness is that the normalisation looks at the wrong quantity in the combined mode. CalculateProgress decides whether to add 360 based only on the share of the segment it is given, not on where the segment ends on the track. For the night arc the start angle is dayAngle, which may already be deep into the track. Take maxHours 10, nightMaxHours 4, day 5 and night 4. hoursLeft is 0 + 1 = 1, so day stays 5 and dayAngle is -135 - 135 = -270. The night arc maps 4 hours to 108 degrees, which is below 225, so it ends at -378 and is left unwrapped. A single arc covering 9 of 10 hours ends at -18, as the existing comment shows, because the code deliberately avoids ends below -360. So the same point on the track gets two different end angles depending on how it is split, and the combined one is exactly the kind the wrap was added to avoid.

The second weakness is the overflow rule. The comment already notes that the three differences collapse to maxHours minus both hour values, so day becomes maxHours - nightHours whenever the total is over. The rule never clamps night, though. With maxHours 10, nightMaxHours 3, day 2 and night 12, hoursLeft is -9 + 5 = -4 and day becomes -2. CalculateProgress then gives -135 - (-54) = -81. Stroking clockwise from -135 to -81 runs the long way round, 306 degrees. The night arc maps 324 degrees, snaps to -45, and is drawn clockwise from -81 to -45, another 324 degrees. The result is a ring drawn over itself rather than a full track.

The third weakness is degenerate input. A maxHours of 0 with 0 hours gives 0 / 0, which is NaN. Every comparison in CalculateProgress is false, so it returns NaN, and that goes straight to the canvas. Negative hours in the single modes are never clamped from below, so they wrap backwards like the combined case. Separately, radius is Math.Min(centerX, centerY) minus half the thickness. A 20 by 20 rect with thickness 30 gives 10 - 15 = -5, and the arc rectangle gets a negative width.

I want one model that every mode shares. Hours first become a share of the track between 0 and 1. Positions along the track become angles by one function that always measures from the track start. Drawing a piece of the track means stroking between two positions. Clamping then happens once, in share space, where 0 and 1 have an obvious meaning. The wrap decision is made on the absolute position, so a night arc ending at 0.9 ends at -18 exactly like a day arc ending at 0.9.

The share function returns 0 when maxHours is not greater than zero, when it is infinite, or when the hours are NaN. Otherwise it returns hours / maxHours clamped to 0..1. I write the first test as !(maxHours > 0) so that a NaN maximum is caught too. Infinite hours over a finite maximum give an infinite quotient, which the clamp turns into 1 or 0, so those need no special case. This means a zero maximum now shows an empty track in every mode. That is a change from today: 5 hours over a maximum of 0 used to be clamped to 0, divide to NaN and reach the canvas as a NaN angle. With nothing to measure against, I think an empty track is the honest reading.

The angle function keeps the existing numbers exactly: start at -135, sweep 270 clockwise, return -45 at a full track, and add 360 once the mapped angle reaches 225. For any single arc from the start the angles are therefore the same as today: 0.5 gives -270, 0.8 gives -351, 0.9 gives -18. I put the start angle and sweep in two private constants so the background arc, the angle function and the comments all use the same values. The old startAngle and endAngle locals in Draw go away. The background becomes a stroke over positions 0 to 1, which gives -135 to -45 as before.

For the combined split I keep the documented rule that overflow comes off day hours, but state it in shares. Night keeps its clamped share, and day gets the smaller of its own share and 1 minus the night share. When night is within maxHours and day is not negative, this equals the old day = maxHours - night. The example in the existing comment still holds: maxHours 10, day 9 and night 4 give day 6. The night maximum never changed the outcome, because the differences collapse, so the split no longer reads it. The delegate stays in the constructor and field so the control keeps passing the same arguments. Only the unused local read goes. The comment in the night-only mode about measuring against maxHours stays true, since that mode still divides by maxHours.

I rework both examples under the new model. For day 5, night 4 and maximum 10, the day arc runs from position 0 to 0.5, which is -135 to -270. The night arc runs from 0.5 to 0.9, which is -270 to -18, matching the single-arc end. For day 2, night 12 and maximum 10, the night share is 1 and the day share is min(0.2, 0) = 0. No day arc is drawn, and the night arc covers -135 to -45, a full track in the night colour.

Empty pieces need a decision. Today a day value of 0 calls DrawArc with equal start and end angles of -135. An arc whose ends coincide is ambiguous, and some backends probably render it as nothing while others may render a whole circle. The segment helper returns without drawing when the end position is not beyond the start. This also covers the day arc after night has taken the whole track, and the night arc when night is 0.

The radius check goes right after the transparent fill and before the background stroke. It is written as !(radius > 0) so a NaN thickness also stops drawing instead of reaching the canvas. The early return leaves the cleared rectangle, which seems right when there is no room for a ring.

The DrawArc helper keeps its behaviour. Its last parameter is named sweepAngle, but the doc comment already admits it is passed as an end angle. Since the new code reasons in start and end angles throughout, I rename it to endAngle and mend the doc comment. It is private, so nothing outside depends on the name. CalculateProgress is replaced by the angle function, whose signature takes a position rather than hours plus a start angle. The file header describes the helpers by name, so it has to change to describe the share model and the new helper names.

A test should check that CalculateShare maps a negative value, NaN and a zero maximum to 0, and a value above the maximum to 1. It should check that the end angle for 0.9 is -18 both alone and after a 0.5 day arc. It should check that night 12, day 2 over maximum 10 yields an empty day piece and a full night piece. It should also confirm that single-mode angles for 0, 0.5, 0.8 and 1 are unchanged: -135, -270, -351 and -45.

@@ -2,8 +2,11 @@
  * Draws a 270-degree hour gauge: a background track, then one or two coloured arcs for day and
  * night hours. Every value and colour comes from delegates read on each Draw call, so a redraw
  * shows the owner's current data. The index given at construction picks the mode: 1 shows only day
- * hours, 2 only night hours, and any other value draws night after day. CalculateProgress turns
- * hours into an end angle and DrawArc strokes between two angles.
+ * hours, 2 only night hours, and any other value draws night after day. Hours are first turned into
+ * a share of the track between 0 and 1, so negative, missing or oversized values and a zero maximum
+ * never bend an arc past the ends of the track. CalculateEndAngle turns a position along the track
+ * into an angle, DrawSegment strokes the part of the track between two positions and DrawArc
+ * strokes between two angles.
  */
 using Microsoft.Maui.Graphics;
 
@@ -12,6 +15,10 @@
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 public class GaugeDrawable : IDrawable
 {
+    // The track starts at -135 degrees (225 degrees) and runs 270 degrees clockwise to -45.
+    private const float TrackStartAngle = -135f;
+    private const float TrackSweep = 270f;
+
     private Func<double> _getDayHours;
     private Func<double> _getNightHours;
     private Func<double> _getMaxHours;
@@ -57,14 +64,14 @@
         canvas.FillColor = Colors.Transparent;
         canvas.FillRectangle(dirtyRect);
 
-        // Background arc
+        // A stroke thicker than the rectangle leaves no room for a ring, and a negative radius
+        // would give an inverted arc rectangle.
+        if (!(radius > 0)) return;
+
+        // Background arc over the whole track
         canvas.StrokeColor = _getGaugeBreadthColor();
         canvas.StrokeSize = _getGaugeThickness();
-
-        float startAngle = -135f; // Start from 225 degrees (-135 degrees)
-        float endAngle = -45f;   // End at -45 degrees
-
-        DrawArc(canvas, centerX, centerY, radius, startAngle, endAngle);
+        DrawSegment(canvas, centerX, centerY, radius, 0, 1);
 
         double dayHours = _getDayHours();
         double nightHours = _getNightHours();
@@ -72,64 +79,50 @@
         Color nightHoursColor = _getNightHoursColor();
         float gaugeThickness = _getGaugeThickness();
         double maxHours = _getMaxHours();
-        double nightMaxHours = _getNightMaxHours();
 
         if (this._currentIndex == 1)
         {
-            // Clamped so the arc stops at the end of the track.
-            if (dayHours >= maxHours) dayHours = maxHours;
-
-            double dayEndAngle = CalculateProgress(dayHours, maxHours, startAngle);
+            // Clamped so the arc stops at the end of the track and never runs backwards.
+            double dayShare = CalculateShare(dayHours, maxHours);
             canvas.StrokeColor = dayHoursColor;
             canvas.StrokeSize = gaugeThickness;
-            DrawArc(canvas, centerX, centerY, radius, startAngle, (float)dayEndAngle);
+            DrawSegment(canvas, centerX, centerY, radius, 0, dayShare);
             return;
         }
         if (this._currentIndex == 2)
         {
             // Night hours are measured against maxHours here, not nightMaxHours.
-            if (nightHours >= maxHours) nightHours = maxHours;
-
-            double nightEndAngle = CalculateProgress(nightHours, maxHours, startAngle);
+            double nightShare = CalculateShare(nightHours, maxHours);
             canvas.StrokeColor = nightHoursColor;
             canvas.StrokeSize = gaugeThickness;
-            DrawArc(canvas, centerX, centerY, radius, startAngle, (float)nightEndAngle);
+            DrawSegment(canvas, centerX, centerY, radius, 0, nightShare);
             return;
         }
 
-        // These three differences collapse to maxHours minus both hour values, so hoursLeft is the
-        // room left on the gauge.
-        double dayTargetHours = maxHours - nightMaxHours;
-        double nightHoursLeft = nightMaxHours - nightHours;
-        double dayHoursLeft = dayTargetHours - dayHours;
-        double hoursLeft = nightHoursLeft + dayHoursLeft;
-
-        // When day plus night exceeds maxHours, the overflow comes off day hours so the arcs
-        // together fill the track; maxHours 10, nightMaxHours 3, day 9 and night 4 give hoursLeft
-        // -3 and day 6.
-        if (hoursLeft < 0)
-        {
-            dayHours = dayHours + hoursLeft;
-        }
+        // Night hours keep their whole share and day hours take what is left of the track, so when
+        // day plus night exceeds maxHours the overflow comes off day hours and the arcs together
+        // fill the track; maxHours 10, day 9 and night 4 give day 6. The night maximum does not
+        // change the split, and night hours beyond maxHours leave no room for day hours.
+        double nightPart = CalculateShare(nightHours, maxHours);
+        double dayEnd = Math.Min(CalculateShare(dayHours, maxHours), 1 - nightPart);
+        double nightEnd = dayEnd + nightPart;
 
         // Day hours arc
-        double dayAngle = CalculateProgress(dayHours, maxHours, startAngle);
         canvas.StrokeColor = dayHoursColor;
         canvas.StrokeSize = gaugeThickness;
-        DrawArc(canvas, centerX, centerY, radius, startAngle, (float)dayAngle);
+        DrawSegment(canvas, centerX, centerY, radius, 0, dayEnd);
 
         // Night hours arc (starting after day hours)
-        double nightAngle = CalculateProgress(nightHours, maxHours, dayAngle);
         canvas.StrokeColor = nightHoursColor;
         canvas.StrokeSize = gaugeThickness;
-        DrawArc(canvas, centerX, centerY, radius, (float)dayAngle, (float)nightAngle);
+        DrawSegment(canvas, centerX, centerY, radius, dayEnd, nightEnd);
     }
 
     /// <summary>
-    /// sweepAngle goes to ICanvas.DrawArc as the end angle; true draws clockwise and false leaves
+    /// endAngle goes to ICanvas.DrawArc as the end angle; true draws clockwise and false leaves
     /// the arc open.
     /// </summary>
-    private void DrawArc(ICanvas canvas, float centerX, float centerY, float radius, float startAngle, float sweepAngle)
+    private void DrawArc(ICanvas canvas, float centerX, float centerY, float radius, float startAngle, float endAngle)
     {
         RectF arcRect = new RectF(
             centerX - radius,
@@ -137,23 +130,53 @@
             radius * 2,
             radius * 2
         );
-        canvas.DrawArc(arcRect, startAngle, sweepAngle, true, false);
+        canvas.DrawArc(arcRect, startAngle, endAngle, true, false);
     }
 
-    private double CalculateProgress(double targetHours, double maxHours, double startAngle)
+    /// <summary>
+    /// Strokes the part of the track between two positions given as shares from 0 to 1. Nothing is
+    /// drawn when the part is empty, since an arc whose start and end angles match is ambiguous.
+    /// </summary>
+    private void DrawSegment(ICanvas canvas, float centerX, float centerY, float radius, double fromShare, double toShare)
     {
-        // From -135, 5 of 10 hours maps to 135 degrees and an end of -270.
-        double mappedHoursAngle = (targetHours / maxHours) * 270;
-        double endAngle = startAngle - mappedHoursAngle;
+        if (toShare <= fromShare) return;
 
-        if (mappedHoursAngle >= 270)
+        float segmentStart = (float)CalculateEndAngle(fromShare);
+        float segmentEnd = (float)CalculateEndAngle(toShare);
+        DrawArc(canvas, centerX, centerY, radius, segmentStart, segmentEnd);
+    }
+
+    /// <summary>
+    /// Turns hours into a share of the track from 0 to 1. A maximum that is zero, negative, infinite
+    /// or not a number leaves the track empty, as do hours that are negative or not a number; hours
+    /// at or above the maximum fill it.
+    /// </summary>
+    private static double CalculateShare(double hours, double maxHours)
+    {
+        if (!(maxHours > 0) || double.IsInfinity(maxHours) || double.IsNaN(hours))
+        {
+            return 0;
+        }
+
+        return Math.Clamp(hours / maxHours, 0, 1);
+    }
+
+    private static double CalculateEndAngle(double share)
+    {
+        // The position is measured from the start of the track, not from the start of the arc being
+        // drawn, so a night arc after day hours wraps exactly like a single arc of the same length.
+        // From -135, half the track maps to 135 degrees and an end of -270.
+        double mappedAngle = share * TrackSweep;
+        double endAngle = TrackStartAngle - mappedAngle;
+
+        if (mappedAngle >= TrackSweep)
         {
             return -45;
         }
-        else if (mappedHoursAngle >= 225 && mappedHoursAngle < 270)
+        else if (mappedAngle >= 225)
         {
-            // Shares from 225 up to 270 degrees shift by a full turn: 9 of 10 hours gives 243, so
-            // -378 + 360 = -18, while 8 of 10 gives 216 and stays at -351.
+            // Positions from 225 up to 270 degrees shift by a full turn: 0.9 of the track gives 243,
+            // so -378 + 360 = -18, while 0.8 gives 216 and stays at -351.
             return endAngle + 360;
         }
 
